The special-tile spawner only brings tiles in on its own schedule. If a player clears or collects the last special tile just after a spawn turn, the board has none until the next turn comes round, and with a long interval those moves cannot advance the goal. Level designers need a way to set a minimum number of these tiles to keep on the board, with missing ones brought in ahead of schedule. They should also be able to choose how many moves the board may stay short first. The initial delay, total and on-board maximum must still hold, and levels that set no minimum must play as they do now.

The spawner is driven purely by a move counter. HandleOnNewMove increments movesDone, takes off initialTurnsDelay, and raises pendingSpawn only when the result is a non-negative multiple of turnsToSpawn. Update then waits for a ready board, clears the flag and calls Spawn. Nothing in that path asks whether the board has any of the tiles left. The only board-level bound in the settings is maxTilesOnBoard, which is a ceiling; there is no floor.

A concrete case shows the gap. Take initialTurnsDelay 0, turnsToSpawn 6 and maxTilesToSpawnPerTurn 1. Move 6 gives sinceDelay 6, so one tile comes in. If the player collects it on move 7, sinceDelay runs 7, 8, 9, 10, 11 and none of those divides by 6. The next tile is requested on move 12. Until then the board may hold nothing the goal needs, and the player spends limited moves with no way to influence that.

The existing settings cannot express the wish. Lowering turnsToSpawn to 1 closes the gap but also floods the board while earlier tiles are still there, and pairing it with a low maxTilesOnBoard turns the ceiling into the target, so a designer can no longer have a slow rhythm, a safety net and some headroom at once. A separate minimum says what is meant. I add minTilesOnBoard, with 0 meaning no minimum, in line with how maxTilesOnBoard already treats 0.

An instant refill is not always the right feel, because it can make collecting a tile look as if it had no effect. So a second setting, turnsToRefill, says how many moves the board may stay short before the missing tiles arrive. Its default of 0 means on the first settled board that is found short. The name follows turnsToSpawn, since both are counted in moves.

The first design question is when to look. Checking the minimum in every Update would be the shortest code, but CountSpawnedTilesOnBoard has to go through the board, and doing that each frame for a number that changes only through play is wasteful. I prefer the pattern the class already uses: a move raises a flag, and Update consumes it once the board is ready. pendingRefill is that flag, so there is at most one refill count per move, and none at all when no minimum is set or nothing is left to bring in.

That rule also keeps an infinite spawner calm. If a refilled tile disappears while the board settles, I do not want the controller to replace it again straight away, possibly over and over within one move. Waiting for the next move bounds the work and keeps the behaviour understandable: each move earns one look at the shortage.

The order between a spawn turn and a refill matters when both fall on the same move. I let the scheduled spawn go first and leave pendingRefill raised, so the shortage is measured on a later frame, once the board is ready again and the scheduled tiles can count towards the minimum. Doing both in one frame would risk counting a board that is still changing. With minTilesOnBoard 3, maxTilesToSpawnPerTurn 1 and an empty board at the start with no delay, the scheduled spawn brings one tile and the refill then asks for the two that are still missing, provided the first one survived the settling.

For the grace period I store the move on which the shortage was first seen, in shortSinceMove, instead of counting checks. Two quick moves could raise the flag twice before the board settles once, and a count of checks would then fall behind the moves really made. Comparing movesDone with a stored move has no such drift. In the example above with minTilesOnBoard 1 and turnsToRefill 0, the shortage is noted at move 7, the difference is 0, and the tile comes in after that same move. With turnsToRefill 2, the difference is 0 at move 7, 1 at move 8 and 2 at move 9, so the tile arrives after move 9, still three moves ahead of move 12.

When that record is cleared needs care. It goes back to -1 when a check finds nothing missing, and also when a refill brings in everything it asked for; otherwise losing the new tile on the very next move would look like the old shortage and skip the grace period. If a refill manages only part, or nothing because no spawner piece has a plain tile to give up, the record stays and the next move tries again without a fresh wait. I measure success by how far tilesSpawned moved, which the class already maintains for its total.

The limits must remain stronger than the minimum. Spawn currently computes its own amount from maxTilesToSpawnPerTurn and then narrows it, so I split the amount from the work: Spawn keeps its signature and passes the per-turn amount to SpawnTiles, which does the narrowing by PendingToSpawn and the maximum for both callers. A refill is deliberately not bound by maxTilesToSpawnPerTurn, because that setting describes a spawn turn and the floor would otherwise take several moves to restore. Keeping Spawn protected, virtual and parameterless means any override of it still governs the scheduled spawn.

A contradictory setup, such as a minimum of 3 with a maximum of 2, should not leave the controller feeling permanently short. CountMissingTilesOnBoard therefore lowers the wanted number to the maximum first. With one tile on the board it reports 1 missing, not 2, and with two tiles it reports 0, so the shortage record clears as it should. A negative minimum behaves like 0.

The initial delay holds for refills too. HandleOnNewMove asks for a check only when sinceDelay is at least 0, and InitComponent asks for one at the start only when initialTurnsDelay is 0 or less, the same condition that raises the first pendingSpawn. A designer who holds the tiles back for five moves will not see them sneak in through the minimum. InitComponent also resets the shortage record, so a reinitialised controller does not inherit an old one.

Both known subclasses benefit without change. DroppersTileSpawnerController counts any DropTile as its own, so the minimum covers droppers that were placed with the level as well, which is what a floor should mean. SpecificTileSpawnerController takes the tiles already on the board off its calculated total; refills draw on that same total, so they bring tiles forward and never add extra ones.

With both new fields at 0, pendingRefill is never raised and the condition in Update reduces to the present one, so existing levels keep their timing. Tests should pin that first, then the move 7 and move 9 cases, the delay, a minimum above the maximum, an exhausted total, and a refill with no free spawner piece that succeeds on the following move. One thing still has to be checked in play: that the board is probably already marked unstable by the time a new move is announced, because the refill, like the scheduled spawn, acts on the first ready frame after it.

@@ -7,8 +7,10 @@
 /// and then every turnsToSpawn moves, once the board settles it turns up to maxTilesToSpawnPerTurn
 /// plain tiles on spawner pieces (those not in spawnersToIgnore) into tiles of spawnRule. It stops
 /// after totalTilesToSpawn tiles (unless isInfiniteSpawner) and never keeps more than maxTilesOnBoard
-/// of them on the board (0: no limit). With autoCalculeByWinCondition the total is what the board's
-/// goals still need.
+/// of them on the board (0: no limit). After initialTurnsDelay moves, when the board has held fewer
+/// than minTilesOnBoard of them (0: no minimum) for turnsToRefill moves, it brings in the missing ones
+/// without waiting for a spawn turn, within the same total and maximum. With autoCalculeByWinCondition
+/// the total is what the board's goals still need.
 /// </summary>
 public abstract class AbstractSpawnerController : AbstractBoardController
 {
@@ -20,6 +22,16 @@
 	public int maxTilesToSpawnPerTurn = 1;
 	public int maxTilesOnBoard;
 
+	/// <summary>
+	/// Tiles to keep on the board between spawn turns (0: no minimum). A maxTilesOnBoard below it wins.
+	/// </summary>
+	public int minTilesOnBoard;
+
+	/// <summary>
+	/// Moves the board may stay below minTilesOnBoard before the missing tiles come in (0: no wait).
+	/// </summary>
+	public int turnsToRefill;
+
 	public List<TileSpawnerBehavior> spawnersToIgnore = new List<TileSpawnerBehavior>();
 	public TileSpawnRule spawnRule = new TileSpawnRule();
 
@@ -27,6 +39,9 @@
 	protected int movesDone;
 	private int lastSpawnMove = -1;
 	private bool pendingSpawn;
+	private bool pendingRefill;
+	// Move after which the board was first seen below its minimum, -1 while it is not short.
+	private int shortSinceMove = -1;
 	private bool isRunning;
 
 	/// <summary>
@@ -57,6 +72,12 @@
 		Match3Logic.OnEndBoard += HandleOnEndBoard;
 		isRunning = true;
 		pendingSpawn = initialTurnsDelay <= 0;
+		pendingRefill = false;
+		shortSinceMove = -1;
+		if (initialTurnsDelay <= 0)
+		{
+			RequestRefillCheck();
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -103,6 +124,10 @@
 		}
 		movesDone++;
 		int sinceDelay = movesDone - initialTurnsDelay;
+		if (sinceDelay >= 0)
+		{
+			RequestRefillCheck();
+		}
 		if (sinceDelay >= 0 && sinceDelay % Mathf.Max(1, turnsToSpawn) == 0 && lastSpawnMove != movesDone)
 		{
 			pendingSpawn = true;
@@ -116,13 +141,75 @@
 
 	protected virtual void Update()
 	{
-		if (!isRunning || !pendingSpawn || !IsBoardReady())
-		{
-			return;
-		}
-		pendingSpawn = false;
-		lastSpawnMove = movesDone;
-		Spawn();
+		if (!isRunning || (!pendingSpawn && !pendingRefill) || !IsBoardReady())
+		{
+			return;
+		}
+		if (pendingSpawn)
+		{
+			// A pending refill waits until the board is ready again, so that it counts these tiles too.
+			pendingSpawn = false;
+			lastSpawnMove = movesDone;
+			Spawn();
+			return;
+		}
+		pendingRefill = false;
+		RefillBoard();
+	}
+
+	/// <summary>
+	/// Asks for one look at the minimum, the next time the board is ready.
+	/// </summary>
+	private void RequestRefillCheck()
+	{
+		pendingRefill = minTilesOnBoard > 0 && PendingToSpawn > 0;
+	}
+
+	/// <summary>
+	/// Tiles the board lacks to reach minTilesOnBoard, never asking for more than maxTilesOnBoard allows.
+	/// </summary>
+	public int CountMissingTilesOnBoard()
+	{
+		int wanted = minTilesOnBoard;
+		if (maxTilesOnBoard > 0)
+		{
+			wanted = Mathf.Min(wanted, maxTilesOnBoard);
+		}
+		if (wanted <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, wanted - CountSpawnedTilesOnBoard());
+	}
+
+	/// <summary>
+	/// Brings in the missing tiles once the board has been short of them for turnsToRefill moves.
+	/// </summary>
+	private void RefillBoard()
+	{
+		int missing = CountMissingTilesOnBoard();
+		if (missing <= 0)
+		{
+			shortSinceMove = -1;
+			return;
+		}
+		if (shortSinceMove < 0)
+		{
+			shortSinceMove = movesDone;
+		}
+		if (movesDone - shortSinceMove < turnsToRefill)
+		{
+			return;
+		}
+
+		int spawnedBefore = tilesSpawned;
+		SpawnTiles(missing);
+		if (tilesSpawned - spawnedBefore >= missing)
+		{
+			// Nothing is missing now: the next shortage gets its own wait.
+			// After a partial refill the next move tries again at once.
+			shortSinceMove = -1;
+		}
 	}
 
 	private bool IsOwnBoardActive()
@@ -190,11 +277,19 @@
 	}
 
 	/// <summary>
-	/// Turns plain tiles of free spawner pieces into new tiles of the rule.
+	/// Brings in the tiles of a spawn turn.
 	/// </summary>
 	protected virtual void Spawn()
 	{
-		int toSpawn = Mathf.Max(1, maxTilesToSpawnPerTurn);
+		SpawnTiles(Mathf.Max(1, maxTilesToSpawnPerTurn));
+	}
+
+	/// <summary>
+	/// Turns up to toSpawn plain tiles of free spawner pieces into new tiles of the rule, as far as
+	/// the total and maxTilesOnBoard allow.
+	/// </summary>
+	private void SpawnTiles(int toSpawn)
+	{
 		toSpawn = Mathf.Min(toSpawn, PendingToSpawn);
 		if (maxTilesOnBoard > 0)
 		{
